The administrator e-mail dialog takes the new address once and only checks that it looks like an e-mail address. A mistyped but well-formed address is accepted, and the administrator may not notice until mail goes astray.

Please have the dialog ask for the address a second time and refuse OK while the two entries differ, ignoring upper and lower case. The second entry should carry its own error message, which goes away as soon as the entries agree. This applies whether an address is being added or changed. Callers should still receive the address from the first box, exactly as typed.

The dialog hands its result over in SaveFormData, which copies tbAdminEmail.Text into NewAdminEmail. The only thing standing between a typing slip and that assignment is IsEmailAddressValid, which passes the text to GlobalUtils.IsEmailAddress. Going by its name, that helper judges the form of the address, and no such check can know whether the address is the one the administrator meant.

Take an administrator who means to enter a local part of admin in front of an ordinary domain and drops a letter, so the box holds admn. Under the present lines the Tag of tbAdminEmail is most likely true, because the text is still shaped like an address. With a correct password the combined result is then true, and NewAdminEmail carries the wrong mailbox. SecurityForm reads that field into m_MUPEmail after using the dialog, so the slip travels on from there.

The usual remedy is to ask for the value twice, and it fits this form well. The administrator sees plain text in the e-mail box, so a careful reader could spot the slip, but a short label and a small box do not invite that care. A second box turns the check into something the form can decide by itself. With admn in the first box and admin in the second, the new comparison gives false and the dialog does not validate.

I consider a message box on OK that repeats the address and asks for a yes. It needs less layout, but people click through such prompts, and it would not use the error provider that already marks the other two fields. Tightening the form check is no answer either, since admn is a perfectly legal local part. A second field next to the first keeps everything inside the validation path the dialog already has.

That path works through tags: each control's Tag holds a boolean, and FormValidator.FieldIsValid is called with the control, a message and the alibi delegate. The new box follows the same pattern. IsEmailConfirmed supplies its Tag, and a third FieldIsValid call joins the expression. I keep the non-short-circuiting & operator there, so every field is evaluated and each can show its own error in one pass. The comment that speaks of both checks has to say all checks, because there are now three.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Two entries that differ only in capital letters almost always name the same mailbox, and rejecting them would annoy without catching a real mistake. An ordinal comparison also keeps the result independent of the user's culture. I do not trim either side: a stray blank in one box counts as a difference, which is right, because the first box is stored exactly as it stands.

The stored value still comes from tbAdminEmail alone. If the first box reads Admin and the second admin before the same domain, the check passes and NewAdminEmail keeps the capital A, as it does today for the same entry. The field's name and type stay as they are, so SecurityForm needs no change. The constructor is not involved either, so the way the dialog is created with the application settings is unaffected.

Empty entries deserve a thought. Two empty boxes are equal, so the confirmation passes, and rejecting the blank address remains the job of the existing form check. That is the division I want: the first box answers for whether the address is acceptable, the second only for whether it was repeated faithfully. If the first box has a good address and the second is empty, the second is marked. If the first is malformed and the second differs, both are marked, which is accurate even if slightly busy.

A mismatch can be repaired from either side, and this is where a marker set only on OK becomes awkward. Someone who sees the error beside the second box may find the slip in the first one and fix it there, yet the error would stay lit beside a box that is now correct. A TextChanged handler shared by both boxes clears the confirmation error once the entries agree. It never sets an error, so nobody is scolded halfway through typing the second address. It relies on epDialogErrorProvider being an ordinary ErrorProvider, which its name and its initialisation probably confirm.

The message needs a home. The existing ones come from WinUIUtils.getResourceString with keys such as warn.email.notvalid, and asking for a key that may not exist in the resources would risk a blank or failing message. The key would have to be added along with its text, and that belongs to a separate resource change. I therefore keep the sentence in a private constant, in plain English like the label texts set in InitializeComponent. Moving it into the resources later touches one place.

The layout needs room for one more row. The e-mail box sits at 39 and rows are 27 pixels apart, so the new box goes to 66. The button panel moves from 71 to 98 and the client height grows from 111 to 138, which leaves the 40-pixel panel exactly at the bottom edge as before. The label ends at the same right edge as its neighbours, just before the boxes start at 145. The box takes tab index 5, directly after the 4 of the e-mail box, so the keyboard order probably follows the visual order, though the base form's own indexes are worth a check.

A test should pin down four cases with a correct password: equal entries pass, entries differing by one letter fail with the error on the second box, entries differing only in case pass while NewAdminEmail keeps the first spelling, and an empty second box fails. A further one should provoke the mismatch error, correct the first box, and confirm that the marker disappears without another press of OK. Opening the dialog in both its add and change forms by hand is enough to judge the spacing, since the new row is not tied to either.

@@ -26,6 +26,13 @@
 		private System.Windows.Forms.Label lblAdminEmail;
 		private System.Windows.Forms.TextBox tbAdminPwd;
 		private System.Windows.Forms.TextBox tbAdminEmail;
+		private System.Windows.Forms.Label lblAdminEmailConfirm;
+		private System.Windows.Forms.TextBox tbAdminEmailConfirm;
+
+		/// <summary>
+		/// Error shown on the confirmation box when the two addresses differ.
+		/// </summary>
+		private const string EmailMismatchMessage = "The e-mail addresses do not match.";
 
 		public MUPAdminChangeEmailForm(PELTERIAAppSettingsMUP appSettings)
 		{
@@ -67,6 +74,28 @@
 			NewAdminEmail = tbAdminEmail.Text;	
 		}
 		
+		/// <summary>
+		/// Checks that the address was typed the same way twice. Case is ignored, because
+		/// addresses that differ only in case name the same mailbox in practice.
+		/// </summary>
+		private bool IsEmailConfirmed()
+		{
+			return string.Equals(tbAdminEmail.Text, tbAdminEmailConfirm.Text, 
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Clears the mismatch error as soon as the two addresses agree, whichever box
+		/// was corrected. New errors are only published when the form is validated.
+		/// </summary>
+		private void AdminEmail_TextChanged(object sender, EventArgs e)
+		{
+			if (IsEmailConfirmed())
+			{
+				epDialogErrorProvider.SetError(tbAdminEmailConfirm, "");
+			}
+		}
+
 		private bool IsEmailAddressValid()
 		{
 
@@ -81,9 +110,10 @@
 			FormValidator.ControlValidator alibi = new FormValidator.ControlValidator(FormValidator.IsDataValid);
 			// Next you put some necessary field validation boolean member into the alibi store.
 			tbAdminPwd.Tag = IsCurrentPasswordCorrect();
-			// Both checks run before validation so each control's Tag holds its own result for the
+			// All checks run before validation so each control's Tag holds its own result for the
 			// shared FormValidator.IsDataValid delegate.
 			tbAdminEmail.Tag = IsEmailAddressValid();
+			tbAdminEmailConfirm.Tag = IsEmailConfirmed();
 
 			// Then you use the static validation method passing it a control, a test,
 			// and the validation delegate alibi.  The validation function publishes the error
@@ -92,7 +122,9 @@
 			bool valid =  (FormValidator.FieldIsValid(epDialogErrorProvider, tbAdminPwd, 
 				WinUIUtils.getResourceString("msg.currentpassword.incorect"), alibi) 
 				& FormValidator.FieldIsValid(epDialogErrorProvider, tbAdminEmail, 
-				WinUIUtils.getResourceString("warn.email.notvalid"), alibi));
+				WinUIUtils.getResourceString("warn.email.notvalid"), alibi)
+				& FormValidator.FieldIsValid(epDialogErrorProvider, tbAdminEmailConfirm, 
+				EmailMismatchMessage, alibi));
 			return valid;
 		}
 		private bool IsPasswordDataValid()
@@ -152,13 +184,15 @@
             lblAdminEmail = new Label();
             tbAdminPwd = new TextBox();
             tbAdminEmail = new TextBox();
+            lblAdminEmailConfirm = new Label();
+            tbAdminEmailConfirm = new TextBox();
             pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(epDialogErrorProvider)).BeginInit();
             SuspendLayout();
             // 
             // pnlButtons
             // 
-            pnlButtons.Location = new Point(0, 71);
+            pnlButtons.Location = new Point(0, 98);
             pnlButtons.Size = new Size(408, 40);
             // 
             // btnOKNext
@@ -201,12 +235,32 @@
             tbAdminEmail.Name = "tbAdminEmail";
             tbAdminEmail.Size = new Size(238, 21);
             tbAdminEmail.TabIndex = 4;
+            tbAdminEmail.TextChanged += new EventHandler(AdminEmail_TextChanged);
+            // 
+            // lblAdminEmailConfirm
+            // 
+            lblAdminEmailConfirm.AutoSize = true;
+            lblAdminEmailConfirm.Location = new Point(58, 70);
+            lblAdminEmailConfirm.Name = "lblAdminEmailConfirm";
+            lblAdminEmailConfirm.Size = new Size(81, 13);
+            lblAdminEmailConfirm.TabIndex = 6;
+            lblAdminEmailConfirm.Text = "Confirm e-mail:";
+            // 
+            // tbAdminEmailConfirm
+            // 
+            tbAdminEmailConfirm.Location = new Point(145, 66);
+            tbAdminEmailConfirm.Name = "tbAdminEmailConfirm";
+            tbAdminEmailConfirm.Size = new Size(238, 21);
+            tbAdminEmailConfirm.TabIndex = 5;
+            tbAdminEmailConfirm.TextChanged += new EventHandler(AdminEmail_TextChanged);
             // 
             // MUPAdminChangeEmailForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(408, 111);
+            ClientSize = new Size(408, 138);
+            Controls.Add(tbAdminEmailConfirm);
+            Controls.Add(lblAdminEmailConfirm);
             Controls.Add(tbAdminPwd);
             Controls.Add(lblAdminEmail);
             Controls.Add(tbAdminEmail);
